The worker carries complete plumbing for per-thread, per-worker and service-wide performance counters, but nothing ever opens, increments or closes them. The counter instances named after each process and thread therefore never show any sync activity. Each worker should open its counters when its thread starts, count every sync that completes, and close them whenever the thread ends, including early exits. Starting one worker must not wipe the shared service-wide total of the others. A missing counter category must produce warnings only, and syncing must carry on without counters.

The class has three private helpers, PerfmonInit, PerfmonInc and PerfmonClose, along with six PerformanceCounter fields. The instance names are built in the constructor. For ProcessName "P1" and ThreadNumber 2 they are "P1_2" for the thread, "P1" for the worker and the shared total instance from ServiceControl.PerformanceCounterTotal for the service. Nothing in the lifecycle calls any of the three helpers, so the counters are never written and a monitoring tool shows nothing for any worker. The file's header comment says helper methods "keep" these counters, but at the moment they only exist.

The job is to connect these helpers to the worker's lifecycle. Before that, I look at what each one would do once it actually runs, because their quirks stop being harmless once they are called.

PerfmonInit opens each group of two counters inside its own try. It sets both counters of every group to zero, the service group included. Its own summary notes that the _Total instance is shared by all workers, so each worker's initialization resets the service-wide count. Once this runs on every start, the problem is concrete. Say workers P1 and P2 have each finished three syncs, so _Total reads 6. When P3 starts, _Total drops back to 0. When ServiceControl replaces a dead worker later, the total is wiped again. The thread and worker instances belong to one worker, so starting them at zero is correct. The service instance should keep its value. In the same example, the new code leaves _Total at 6, then counts P3's syncs on top of it.

There is a second quirk in PerfmonInit. If the first constructor of a group succeeds and the second throws, the group is left half open: one field holds a live counter and the other stays null. PerfmonClose then closes the first counter and throws on the second. The catch writes a "Cannot Close ... Perfmon" warning whose only cause is that the group never opened. In the same way, a missing category leaves all six fields null, and every close then logs three warnings about null references. I want a failed group to be dropped as a whole. PerfmonClose should skip fields that were never opened and leave every field null once it is done.

Next I decide where the calls go. StartService runs on the service's control thread, and ProcessMessages runs on the worker thread. StopService and Dispose do not wait for the worker thread. They clear workerRunning, interrupt the thread and return. If the counters were opened in StartService and closed in Dispose, Dispose could close them while the loop is still inside ProcessMessage and about to increment. I avoid that by keeping the counters on the worker thread alone. PerfmonInit runs right after ProcessMessages logs "Thread Started.", PerfmonInc runs on that same thread after each pass, and PerfmonClose runs as the thread leaves. No lock is needed because only one thread ever touches the fields. I am assuming a WorkerThread object is not restarted after it stops. WorkerInstance probably disposes a worker and creates a new one instead, but that still has to be checked.

ProcessMessages has two ways out. One is falling out of the while loop, which covers StopService, the version mismatch break and the non-numeric sync time break. That path reaches the end, where isAlive is set to false. The other is the early return taken when readLinkInformation fails inside the loop. That return skips the end of the method and leaves isAlive untouched. A try/finally around the whole loop would catch both exits, but it would re-indent the entire body. I also do not want to change how isAlive behaves on the return path, because ServiceControl decides whether to replace a worker from that flag. So the return path gets an explicit PerfmonClose just before it returns. The normal end calls PerfmonClose before isAlive is cleared. That order matters. Once isAlive is false, ServiceControl may start a replacement for the same process name, and that replacement opens the same "P1" and "P1_2" instances and zeroes them. Closing the old handles first keeps the old thread from holding them while the new worker resets them.

The null parameter check at the top of ProcessMessages returns before PerfmonInit runs, so that path has nothing to close.

To decide what counts as a message, I look at the sync pass. ProcessMessage runs while the process mutex is held. It can return normally, throw a WorkerThreadException whose Terminate flag decides whether the worker stops, or throw anything else, which is treated as fatal. Only a pass that returns normally is a completed sync. So PerfmonInc goes directly after the ProcessMessage call in the else branch, where an exception from ProcessMessage skips it. A pass that throws, a version mismatch and a skipped pass after a failed mutex acquisition are all not counted. For example, a worker that completes two syncs, has one pass throw a WorkerThreadException with Terminate false, and then completes a third, shows 3 on "P1_2" and "P1". The shared total goes up by the same 3.

PerfmonInc already wraps each group in a try that swallows every exception, so a null field costs one caught exception per pass and nothing more. I leave it unchanged, and its summary stays accurate. The per-second counters are probably registered as rate counters by ServiceControl, and for those IncrementBy(1) is the right operation. I do not change the counter names or the category, because ServiceControl owns them and the installed category depends on them.

For closing, I add one small private helper, CloseCounter. It takes a counter field by ref together with a group label. It returns at once when the field is null. Otherwise it closes the counter, logs a failure as "Cannot Close <group> Perfmon: <message>" and clears the field in a finally. That warning text matches what PerfmonClose logs today, so log readers see the same lines. PerfmonClose becomes six CloseCounter calls. Each counter is now closed on its own, whereas today a failure on the first counter of a group skips the second. PerfmonInit's catch blocks call the same helper on their group, so a half-opened group is dropped. In the service group's try, I drop the two RawValue assignments and leave a comment explaining why.

Missing permissions or a missing category must not stop syncing. PerfmonInit already catches per group and logs "Cannot Init ... Perfmon Instance" through LogWarning. With the counters in place, a missing category gives those three warnings once per thread start, after which PerfmonInc fails silently and PerfmonClose finds nothing to close. ProcessMessage still runs on every pass. LogWarning forwards to WorkerInstance with the "Thread 2 : " prefix, which is probably safe to call from the worker thread, since ProcessError already calls LogError there.

One effect is visible from outside: the counter instances now move and appear in monitoring tools. Nothing a caller does through StartService, StopService, PauseService, ContinueService or Dispose changes. Exceptions, isAlive handling and log texts stay the same, apart from the extra init warnings when counters cannot be opened. Because of that, the header comment needs to describe the new lifecycle. The PerfmonInit and PerfmonClose summaries need to describe the total that is kept and the fields that are skipped.

A test should pin down the following. After N normal passes, the thread and worker instances read N and _Total has grown by exactly N. Starting a second worker does not zero _Total. A pass that throws is not counted. After the thread ends, by stop, by version break or by a missing link file, all six fields are null. A missing category produces warnings but the sync still runs.

@@ -5,8 +5,9 @@
  * configured interval. StartService creates the thread. StopService and Dispose end it by clearing
  * workerRunning and interrupting the thread, and PauseService and ContinueService flip a flag that
  * the loop polls. Link settings and the isAlive flag live on the owning WorkerInstance's
- * WorkerInfo, which ServiceControl reads to decide whether to replace a worker. Helper methods
- * keep per-thread, per-worker and service-wide performance counters.
+ * WorkerInfo, which ServiceControl reads to decide whether to replace a worker. The worker thread
+ * opens per-thread, per-worker and service-wide performance counters when it starts, adds one to
+ * each after every completed sync and closes them on every way out of its loop.
  */
 using System;
 using System.Diagnostics;
@@ -207,6 +208,10 @@
             ThreadLogger TLogger = (ThreadLogger)parameter;
             TLogger.info("WorkerThread.ProcessMessages(): Thread Started.");
 
+            // The counters are opened, updated and closed only on this thread, so StopService and
+            // Dispose never touch them while a pass is still running.
+            PerfmonInit();
+
             while (workerRunning)
             {
                 // Link information is read again on every pass, so edits to the link file apply to
@@ -214,6 +219,10 @@
                 if (!this.workerInstance.WorkerInfo.readLinkInformation())
                 {
                     this.CLogger.info("Link File not exist for this link " + workerInstance.WorkerInfo.linkFilePath + ". Terminating");
+
+                    // This return skips the cleanup after the loop, so the counters are closed
+                    // here. isAlive is left unchanged on this path.
+                    PerfmonClose();
                     return;
                 }
                 TLogger.debug("=================================================== while loop enter.");
@@ -253,6 +262,10 @@
                         else
                         {
                             ProcessMessage(TLogger);
+
+                            // Only a pass that returns normally counts as a synced message. A pass
+                            // that throws skips this line and is not counted.
+                            PerfmonInc();
                         }
                     }
                     catch (WorkerThreadException wte)
@@ -347,6 +360,10 @@
             }// while (workerRunning)
 
            
+            // Loops ended by StopService, a version mismatch or a bad sync time all close the
+            // counters here, before a replacement worker for this process name can open its own.
+            PerfmonClose();
+
             // Tells ServiceControl's next scan that this process name may be started again.
             this.workerInstance.WorkerInfo.isAlive = false;
             TLogger.info("thread terminated. Performing cleanup...");
@@ -514,9 +531,10 @@
         }
 
         /// <summary>
-        /// Opens writable counters for the thread, worker and _Total instances and zeroes them.
-        /// Each group fails independently with a warning. The _Total instance is shared by all
-        /// workers, so each worker's initialization resets the service-wide count.
+        /// Opens writable counters for the thread, worker and _Total instances. The thread and
+        /// worker instances start from zero. The _Total instance is shared by all workers, so it
+        /// keeps its value and a starting worker does not wipe the counts of the others. Each
+        /// group fails independently with a warning, and a failed group is left closed and null.
         /// </summary>
         private void PerfmonInit()
         {
@@ -536,6 +554,10 @@
 			catch( Exception e )
 			{
                 LogWarning("Cannot Init Thread Perfmon Instance " + perfCounterThreadName + ": " + e.Message);
+
+                // A group that opened only one of its counters is dropped as a whole.
+                CloseCounter(ref this.perfCounterTotThread, "Thread");
+                CloseCounter(ref this.perfCounterSecThread, "Thread");
 			}
 			
 			// Initialize the Per Worker Counters
@@ -550,6 +572,9 @@
 			catch( Exception e )
 			{
                 LogWarning("Cannot Init Worker Perfmon Instance " + perfCounterWorkerName + ": " + e.Message);
+
+                CloseCounter(ref this.perfCounterTotWorker, "Worker");
+                CloseCounter(ref this.perfCounterSecWorker, "Worker");
 			}
 			
 			// Initialize the Total Service Counters
@@ -558,12 +583,15 @@
                 this.perfCounterTotService = new PerformanceCounter(perfCounterCatName, perfCounterTotName, perfCounterServiceName, false);
                 this.perfCounterSecService = new PerformanceCounter(perfCounterCatName, perfCounterSecName, perfCounterServiceName, false);
                 
-                this.perfCounterTotService.RawValue = 0;
-                this.perfCounterSecService.RawValue = 0;
+                // The _Total instance is shared by every worker, so it keeps its current value.
+                // Zeroing it here would wipe the counts of workers that are already running.
             }
 			catch( Exception e )
 			{
                 LogWarning("Cannot Init Service Perfmon Instance " + perfCounterServiceName + ": " + e.Message);
+
+                CloseCounter(ref this.perfCounterTotService, "Service");
+                CloseCounter(ref this.perfCounterSecService, "Service");
 			}
         }
 
@@ -605,41 +633,46 @@
         }
 
         /// <summary>
-        /// Closes each group separately, so a failure in one does not prevent closing the others.
+        /// Closes every counter separately, so a failure in one does not prevent closing the
+        /// others. Counters that were never opened are skipped, and all fields end up null.
         /// </summary>
         private void PerfmonClose()
         {
         	// Close the Per Thread Counters
-			try 
-			{
-                this.perfCounterTotThread.Close();
-                this.perfCounterSecThread.Close();
-			}
-			catch( Exception e )
-			{
-                LogWarning("Cannot Close Thread Perfmon: " + e.Message);
-			}
-			
+            CloseCounter(ref this.perfCounterTotThread, "Thread");
+            CloseCounter(ref this.perfCounterSecThread, "Thread");
+
 			// Close the Per Worker Counters
-			try 
-			{
-                this.perfCounterTotWorker.Close();
-                this.perfCounterSecWorker.Close();
-			}
-			catch( Exception e )
-			{
-                LogWarning("Cannot Close Worker Perfmon: " + e.Message);
-			}
-			
+            CloseCounter(ref this.perfCounterTotWorker, "Worker");
+            CloseCounter(ref this.perfCounterSecWorker, "Worker");
+
 			// Close the Total Service Counters
-			try 
-			{
-                this.perfCounterTotService.Close();
-                this.perfCounterSecService.Close();
+            CloseCounter(ref this.perfCounterTotService, "Service");
+            CloseCounter(ref this.perfCounterSecService, "Service");
+        }
+
+        /// <summary>
+        /// Closes one counter if it is open and always leaves the field null, so a second close
+        /// does nothing. A failure is logged as "Cannot Close <group> Perfmon: <message>".
+        /// </summary>
+        private void CloseCounter(ref PerformanceCounter counter, string group)
+        {
+            if (counter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                counter.Close();
             }
             catch (Exception e)
             {
-                LogWarning("Cannot Close Service Perfmon: " + e.Message);
+                LogWarning("Cannot Close " + group + " Perfmon: " + e.Message);
+            }
+            finally
+            {
+                counter = null;
             }
         }
 
